The list read of Cac_cliente_sel returns every row of an EMPRESA and REVENDA pair, across all folders and selections. Code that needs the clients of one selection has to load the whole set and discard most of it. Let callers optionally narrow the list by PASTA_SELECAO, by SELECAO, or by both. Calls that ask for no narrowing must keep their present result.

ObterListaCacClienteSel takes empresa, revenda and an optional transaction, and its WHERE clause compares only those two columns. Nothing in the signature lets a caller say which folder or selection it wants. Selection numbers in this program are handed out per pair: the application asks for the last one for an Empresa and Revenda and adds 1. The rows of a pair therefore probably pile up over many selections, and a caller interested in one of them fetches them all, each with its full set of columns, before filtering in memory.

I add pastaSelecao and selecao as nullable long arguments, each defaulting to null. They go after transaction, not beside revenda where they would read more naturally, because a caller may already pass the transaction as the third positional argument, and that has to keep compiling and meaning the same thing. New callers can use named arguments and skip the transaction. The type is long because the application already holds the selection number in a long; I use the same for the folder. A separate method for one selection would mean repeating the long column list, which then has to be kept in step with the existing one, so extending this read is cheaper to maintain.

Each condition is appended only when its argument has a value. The alternative is one fixed statement with tests such as a placeholder being null or equal to the column, but that binds untyped nulls on some databases and makes the filter harder for the optimiser to use. The values still travel as parameters, never as text joined into the SQL. One parameter object serves all four combinations, so an unfiltered call now carries two properties with no matching placeholder. The context probably ignores those, since this class binds whole models to statements that use only some of their properties, but a check against the real provider should confirm it. I keep the properties in the same order as the placeholders.

Suppose empresa 1 and revenda 2 have three rows, with SELECAO 3, 3 and 7. Today a call with 1 and 2 returns all three, and there is no way to ask for less. Afterwards the same call still returns three, because both new arguments are null and the SQL text is unchanged. With selecao: 7 it returns one row, and with selecao: 3 it returns two. A value of 0 is a real filter and not a synonym for null, so selecao: 0 returns an empty list here.

The list still has no ORDER BY, and I leave that alone. The summary on the method and the opening comment both describe the read as fixed to the pair, so both need to mention the narrowing, and the remark about argument names has to cover the new placeholders too. Tests should pin down the unfiltered call, each filter alone, both together with a folder and selection that do not match each other, and a call passing a transaction in third position.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the Cac_cliente_sel table through the database context passed to
  * BaseModulo, mapping each column to a model property by its SQL alias. A single row is addressed
  * by six columns: EMPRESA, REVENDA, PASTA_SELECAO, SELECAO, CLIENTE and CONTADOR. The single-row
- * read, update and delete all filter on that set, while the list read and ObterUltimaSelecao
- * filter only on EMPRESA and REVENDA. Every method takes an optional transaction so callers can
+ * read, update and delete all filter on that set, while ObterUltimaSelecao filters only on
+ * EMPRESA and REVENDA. The list read filters on that pair too, and can be narrowed further by
+ * PASTA_SELECAO and SELECAO. Every method takes an optional transaction so callers can
  * group several calls, and the writes report their outcome as a message string rather than a row
  * count.
  */
@@ -24,10 +25,13 @@
         public CacClienteSelModulo(IMelveLinDbContext dbContext) : base(dbContext) { }
         
         /// <summary>
-        /// Returns all rows for one EMPRESA and REVENDA pair with no ORDER BY, so the list order is
-        /// whatever the database produces.
-        /// </summary>
-        public List<CacClienteSelModel> ObterListaCacClienteSel(int empresa, int revenda, IDbTransaction transaction = null)
+        /// Returns the rows for one EMPRESA and REVENDA pair with no ORDER BY, so the list order is
+        /// whatever the database produces. Without pastaSelecao and selecao, all rows of the pair
+        /// are returned.
+        /// </summary>
+        /// <param name="pastaSelecao">When given, keeps only the rows with this PASTA_SELECAO.</param>
+        /// <param name="selecao">When given, keeps only the rows with this SELECAO.</param>
+        public List<CacClienteSelModel> ObterListaCacClienteSel(int empresa, int revenda, IDbTransaction transaction = null, long? pastaSelecao = null, long? selecao = null)
         {
             string sql = @"SELECT 
 						EMPRESA Empresa,
@@ -56,10 +60,20 @@
 					FROM Cac_cliente_sel
 						 WHERE EMPRESA = :empresa AND REVENDA = :revenda ";
 
+            // Only null means "no filter". Zero is compared like any other value.
+            if (pastaSelecao.HasValue)
+            {
+                sql += " AND PASTA_SELECAO = :pastaSelecao";
+            }
+            if (selecao.HasValue)
+            {
+                sql += " AND SELECAO = :selecao";
+            }
+
             // The anonymous object's property names come from the argument names and must match
-            // the :empresa and :revenda placeholders, so renaming either argument breaks the
-            // binding.
-            return DbContext.ObterLista<CacClienteSelModel>(sql, new { empresa, revenda }, transaction);
+            // the :empresa, :revenda, :pastaSelecao and :selecao placeholders, so renaming any of
+            // these arguments breaks the binding.
+            return DbContext.ObterLista<CacClienteSelModel>(sql, new { empresa, revenda, pastaSelecao, selecao }, transaction);
         }
         /// <summary>
         /// The six key placeholders are bound from identificadorRegistro's properties by name, so
